The dig spell always breaks the same large area around the targeted block, from -3 to +3 on every axis. A caster who wants to take out a few blocks beside a wall or a build cannot do it with this spell without tearing up the surroundings. Let the caster sneak while casting to get a small dig of one block in each direction. The preview should make clear which size a release will give, and the completion effect should match the area dug. Casting without sneaking must behave exactly as today, and the mana charge stays the same for both sizes.

The size of the dig is fixed in OnCastStop. It builds breakoffset as (-3, -3, -3) and breakoffset1 as (3, 3, 3) and hands both to TriggerDigPulse as the bounds of the pulse around returnPos. Nothing about the caster influences those numbers. If the bounds are inclusive, which is probably the case, each cast covers seven positions per axis, or 343 in all. That suits clearing a room but not digging next to something worth keeping.

The choice of size has to come from the player at cast time. A constructor argument or a configuration value would not help here, because either would fix one size for the whole spell. The spell is created with a parameterless new Dig3() when it is registered, so that constructor has to keep working as it is. A second registered spell would also be possible, but it would need its own name, settings and way of being learned, all for what is really a variation of the same cast.

Sneaking is the natural modifier. It is already a control on every EntityAgent, reachable as Controls.Sneak, and players know it as the way to act more carefully. Both OnCastStep and OnCastStop already have the caster as an EntityPlayer, so no new input has to be passed through the casting methods. I put the check in a small private method, IsFocusedCast, so that the preview and the release cannot end up using different rules.

For the small size I choose a reach of 1. Under the same inclusive reading, that gives three positions per axis and 27 in all, which still makes it an area dig and not a single-block one. The full reach stays at 3. Both become named constants, and OnCastStop derives the lower and upper offsets from one reach value, so the box stays symmetric in either mode.

The completion sphere has to follow the size too. Today it spawns 400 particles with 3.75f as its final argument. That value is 0.75 more than the offset of 3, so I express it as the reach plus a margin of 0.75f. The full dig then gets 3 + 0.75f, which is exactly 3.75f, and the small one gets 1.75f. Keeping 400 particles in the smaller sphere would make it much denser, so I lower the count to 90. That is roughly 400 scaled by the square of 1.75 / 3.75, which suits a spherical surface.

The preview needs a different signal. It draws 10 particles with 0.75f at the traced block, and it marks the target, not the extent of the dig. Shrinking such a small sphere would be hard to notice, and enlarging it to the full area would change what every caster sees now. I therefore keep its count and size and change only the colour while sneaking, from RGB 120, 70, 50 to the lighter 220, 180, 130. Alpha stays at 220 in both modes. A caster who is not sneaking sees the same brown preview as before.

Take a standing caster who releases with a block in range. Under the present lines the offsets are -3 and 3, with 400 particles at 3.75f, and the new lines compute the same values. Now take a sneaking caster aiming at the same block. The present lines give the same result as for the standing caster. The new lines preview the target in the lighter colour, then pass offsets of -1 and 1 on every axis to TriggerDigPulse and spawn 90 particles at 1.75f.

Timing is the main edge case, because a player can press or let go of sneak in the middle of a cast. OnCastStep reads the control on every call, so the preview colour follows the player. OnCastStop reads it once, before the offsets are built, and uses that one value for both the pulse and the completion sphere, so those two always agree. What counts is the state at release, not at the start of the cast. That lets a player change their mind while looking at the preview.

If the client and the server both run OnCastStop, each evaluates Controls.Sneak for itself. The platform synchronises player controls, so they should normally agree, but a key released at the very last moment could probably produce a mismatch between particles and dig. That would be cosmetic, provided the server decides which blocks break, and this still has to be checked in a multiplayer game.

Mana stays as it is. ConsumeManaForSpell takes the player, the spell Id and the scroll flag, with no amount, so a discount for the small dig would need a change beyond this spell. The small dig is a matter of control and not a cheaper cast. The comments that state the fixed offsets, the preview colour and the completion values do need rewording, since they would otherwise describe only one of the two modes.

A test should pin the offsets and sphere arguments for both states: -3, 3, 400 and 3.75f when standing, and -1, 1, 90 and 1.75f when sneaking. It should also begin a cast sneaking and release it standing, and expect the full dig, and then do the reverse and expect the small one. In the game itself, it is worth confirming that the small dig leaves blocks two positions away untouched, because that depends on how TriggerDigPulse treats its bounds.

@@ -3,6 +3,10 @@
  * OnCastStep draws a small particle sphere at the traced block on each tick. On release,
  * OnCastStop plays a sound, charges mana and spawns a larger completion sphere. It then triggers a
  * dig pulse at the traced position, with offsets of -3 and +3 on each axis.
+ *
+ * A caster who sneaks gets a focused dig instead, with offsets of -1 and +1 on each axis. The
+ * preview is then drawn in a lighter colour and the completion sphere shrinks with the dig. The
+ * size is decided by whether the caster sneaks at the moment of release.
  */
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
@@ -14,6 +18,18 @@
 {
     public class Dig3 : SpellBase
     {
+        // Offset from the traced position on each axis, in both directions. The focused reach
+        // applies while the caster is sneaking.
+        private const int FullDigReach = 3;
+        private const int FocusedDigReach = 1;
+
+        // Added to the reach to get the size of the completion sphere.
+        private const float CompletionSphereMargin = 0.75f;
+
+        // The focused sphere is smaller, so it needs fewer particles to look equally dense.
+        private const int FullCompletionParticles = 400;
+        private const int FocusedCompletionParticles = 90;
+
         public Dig3() : base(ESpellNames.dig3.ToString())
         {
             Tier = 3;
@@ -44,13 +60,16 @@
                 if(RayTraceDestinationSelectedBlockPosition(entityplayer, this.Range)!=null)
                 {
                     Vec3d pos = RayTraceDestinationSelectedBlockPosition(entityplayer, this.Range).ToVec3d();
-                    int colorr = 120;
-                    int colorg = 70;
-                    int colorb = 50;
+                    // Read again on every step, so the colour follows the caster and shows which
+                    // dig size a release would give right now.
+                    bool focused = IsFocusedCast(entityplayer);
+                    int colorr = focused ? 220 : 120;
+                    int colorg = focused ? 180 : 70;
+                    int colorb = focused ? 130 : 50;
                     int colora = 220;
-                    // The preview uses 10 particles in RGBA 120, 70, 50, 220 with 0.75 as the
-                    // final argument. The completion sphere in OnCastStop uses 400 particles and
-                    // 3.75 instead.
+                    // The preview uses 10 particles with 0.75 as the final argument for both dig
+                    // sizes, because it marks the target and not the extent. The completion sphere
+                    // in OnCastStop uses 400 particles and 3.75, or 90 and 1.75 when focused.
                     TrySpawnParticlesBlockPosSelectionSphere(entityplayer, 10, false, pos.AsBlockPos, colorr, colorg, colorb, colora, 15, 15, 15, 35, 0.75f);
                 }
             }
@@ -70,10 +89,14 @@
                 // randomization. The caster is passed as the dual-call player.
                 player.World.PlaySoundAt(new AssetLocation($"dravolor:sounds/energyball-bounce"), player, iplayer, false, 8f, 1f);
                 
+                // Read once at release, so the pulse and the completion sphere agree on the size.
+                bool focused = IsFocusedCast(player);
+                int reach = focused ? FocusedDigReach : FullDigReach;
+
                 // Lower and upper offsets handed to TriggerDigPulse as the bounds of the pulse
                 // around returnPos.
-                Vec3i breakoffset = new Vec3i(-3, -3, -3);
-                Vec3i breakoffset1 = new Vec3i(3, 3, 3);
+                Vec3i breakoffset = new Vec3i(-reach, -reach, -reach);
+                Vec3i breakoffset1 = new Vec3i(reach, reach, reach);
                 // Mana is charged before the particles and the pulse, whether or not a block was
                 // traced.
                 this.ConsumeManaForSpell(player, this.Id, isspellscrollIn);
@@ -87,7 +110,8 @@
                     int colorg = 70;
                     int colorb = 50;
                     int colora = 220;
-                    TrySpawnParticlesBlockPosCompletionSphere(player, 400, false, pos, colorr, colorg, colorb, colora, 15, 15, 15, 35, 3.75f);
+                    int quantity = focused ? FocusedCompletionParticles : FullCompletionParticles;
+                    TrySpawnParticlesBlockPosCompletionSphere(player, quantity, false, pos, colorr, colorg, colorb, colora, 15, 15, 15, 35, reach + CompletionSphereMargin);
                 }
 
                 this.TriggerDigPulse(player.World, returnPos, player, breakoffset, breakoffset1, this.Id);
@@ -98,5 +122,13 @@
             return true;
         }
         #endregion "Events"
+        #region "Helpers"
+        // Sneaking selects the focused dig. The preview and the release both ask here, so they
+        // always follow the same rule.
+        private static bool IsFocusedCast(EntityPlayer player)
+        {
+            return player.Controls.Sneak;
+        }
+        #endregion "Helpers"
     }
 }
